The up and down buttons of the numeric up/down control can produce values that its own validation then rejects, or move the wrong way. Below zero, stepping down from an off-step number raises it, and stepping up skips a step. Empty or out-of-range text jumps to a limit even if that limit is no multiple of the step, and snapping down can fall below the minimum. A step of zero throws, and a negative one reverses the buttons.

The buttons should only reach multiples of the step within the limits, leaving the text alone when none is available. Validation should accept a zero step as "any whole number".

The control has one notion of an allowed number: the step check in the validation wants IntTextValue to be divisible by StepValue, and the message just before it is built from MinValue and MaxValue. The buttons ought to walk along exactly those numbers. IncreaseCounter and DecreaseCounter each work out their target with their own arithmetic, though, and in several cases the result is not on that grid, or not inside the limits.

The clearest fault is below zero. The remainder operator in C# takes the sign of the left operand, so -7 % 5 is -2, not 3. Both counters treat the remainder as the distance above the previous multiple, which only holds for positive values. Take a step of 5 with limits -20 and 20 and the text -7. IncreaseCounter computes -7 + (5 - -2) and writes 0, passing over -5. DecreaseCounter computes -7 - -2 and writes -5, so the down button makes the number larger.

The second fault is at the limits. For empty text IncreaseCounter writes MinValue and DecreaseCounter writes MaxValue, without asking whether either is a multiple of the step. With limits 3 and 12 and a step of 5, the up button puts 3 in an empty field and the down button puts 12, and the step check objects to both. The same jump happens when the current number is below the minimum on the way up or above the maximum on the way down.

The third is an asymmetry between the two snapping branches. The upward one compares nextStepValue with MaxValue before writing anything. The downward one writes its result unconditionally. With the same limits of 3 and 12, pressing down on 4 gives 4 - 4, so the field shows 0, which is under the minimum.

Then there is the step itself. StepValue is a plain settable int, so nothing in the property keeps it positive. At zero, the remainder throws a DivideByZeroException in either counter as soon as there is a number in range, and the step check in the validation divides in the same way. At -5, an on-step 10 goes up to 5 and down to 15, so the buttons swap roles, and the downward move is not compared with the maximum.

I could patch each branch separately: correct the sign in two places, add a minimum test to the downward snap, round the two limits. That would leave four or five variants of the same calculation, and the present trouble comes precisely from such variants drifting apart. I prefer to express every move as one question: which multiple of the step is the nearest at or above, or at or below, a given number? The on-step and off-step branches then disappear, because the next value up is simply the first multiple at or above the current number plus one, and the next value down is the last multiple at or below the current number minus one.

The rounding down goes in one helper that shifts a negative remainder up by one step before subtracting it. Rounding up is derived from it: if the lower multiple equals the input, that is the answer, otherwise the answer is one step further. For -7 with a step of 5, going up asks for the multiple at or above -6. The remainder -1 becomes 4, the lower multiple is -10, and the result is -5. Going down asks for the multiple at or below -8. The remainder -3 becomes 2, and the result is -10. Positive numbers keep their present results: 7 still goes to 10 or 5, and 10 still goes to 15 or 5, as long as the limits allow it.

For empty or out-of-range text I reuse the same helpers on the limits. With 3, 12 and 5, the up button now fills an empty field with 5 and the down button with 10. Whenever a limit is itself a multiple of the step, the outcome is the same as before, and with a step of 1 every limit is one. The comment on the first branch of each counter says the value goes straight to MinValue or MaxValue, so both have to be reworded.

One place then decides whether the target may be shown. It compares the target with both limits, and only if it fits does it set StringValue and call ForwardChange. This covers the downward snap below the minimum: pressing down on 4 with a minimum of 3 yields the target 0, and the text stays at 4. It also settles what happens when the range holds no multiple at all, say limits 1 and 4 with a step of 5. Today an empty field receives 1 or 4, neither of which can pass the step check; from now on it stays empty. The same goes for a minimum set higher than the maximum. Staying silent seems right to me, because there is no good value to offer and no change worth forwarding.

I do the arithmetic in long. At present IntTextValue + StepValue is an int addition, so at int.MaxValue with a step of 1 it wraps to a large negative number in an unchecked build, passes the comparison with MaxValue and gets written. In long the target is 2147483648, which exceeds any possible MaxValue and is dropped. Anything that passes both comparisons fits in an int again, and it formats to the same text.

For the unusual steps I normalise where the step is read and leave the StepValue setter as it is, so whoever reads the property back still gets what was assigned. The sign is ignored, because divisibility does not depend on it and the step check gives the same verdict for -5 as for 5. Zero counts as 1, the mildest reading of having no step: every whole number in the range is allowed. Rejecting zero with an exception in the setter would only move the failure to another moment.

The validation has to use the same normalised step, or a zero step would still throw there while the buttons work. The text of the step error keeps StepValue, and with a zero step that branch is never reached, since every number is divisible by 1. Since the grid now rests on rules that are not obvious from the property's name, I document them on StepValue: multiples counted from 0, the sign ignored, zero meaning any whole number. Counting from 0 and not from MinValue is what the existing step check does, and changing that would alter which entries are accepted.

Nothing changes for the code that creates the control. ContentSimpleVM builds it with true or with a VisibleInfoValue string, and PropertyControlViewModel builds one too; the constructors and public members keep their signatures. How IntTextValue reports text that is not a number is decided elsewhere. The comment in IncreaseCounter implies it counts as below the minimum, so such text probably goes to the lowest allowed value on the way up and stays put on the way down, but that still has to be checked.

Tests should pin -7 with a step of 5 in both directions, the empty field with limits 3 and 12, down from 4 with those limits, and a range without any multiple, where neither the text nor the forwarding may react. Steps of 0 and -5 deserve a case for each button and for the validation. A few ordinary positive cases, such as 7 and 10 with a step of 5 and a stop at the maximum, should guard the behaviour that has to stay.

@@ -38,10 +38,26 @@
         /// <value>
         /// The step value.
         /// </value>
+        /// <remarks>
+        /// The allowed values are the multiples of the step, counted from 0, that lie between
+        /// <see cref="MinValue"/> and <see cref="MaxValue"/>. The sign of the step is ignored and
+        /// a step of 0 allows every whole number in that range.
+        /// </remarks>
         public int StepValue
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets the distance between two allowed values, which is always at least 1.
+        /// </summary>
+        private long EffectiveStepValue
+        {
+            get
+            {
+                return StepValue == 0 ? 1 : (StepValue < 0 ? -(long)StepValue : StepValue);
+            }
         }
         #endregion Properties
 
@@ -83,30 +99,16 @@
         /// </summary>
         public override void IncreaseCounter()
         {
-            // If no value is entered or IntValue < MinValue or text value not numeric -> set to MinValue
+            // If no value is entered or IntValue < MinValue or text value not numeric -> set to lowest allowed value
             if (string.IsNullOrEmpty(StringValue) || IntTextValue < MinValue)
             {
-                StringValue = MinValue.ToString();
-                ForwardChange();
-            }
-            // Check if the modulo is 0
-            else if (IntTextValue % StepValue != 0)
-            {
-                // Set the next allowed step value, but never past MaxValue
-                int nextStepValue = IntTextValue + (StepValue - IntTextValue % StepValue);
-                if (nextStepValue <= MaxValue)
-                {
-                    StringValue = nextStepValue.ToString();
-                    ForwardChange();
-                }
-            }
-            else if (MaxValue >= IntTextValue + StepValue)
-            {
-                // An off-step value is first snapped upward in the branch above, e.g. step 5 and
-                // value 7 becomes 10. Only an on-step value advances by a full step, and never
-                // past MaxValue.
-                StringValue = (IntTextValue + StepValue).ToString();
-                ForwardChange();
+                MoveCounterTo(StepValueAtOrAbove(MinValue));
+            }
+            else
+            {
+                // Set the first step value above the current one, e.g. with step 5 the value 7
+                // becomes 10, 10 becomes 15 and -7 becomes -5.
+                MoveCounterTo(StepValueAtOrAbove((long)IntTextValue + 1));
             }
         }
 
@@ -115,25 +117,16 @@
         /// </summary>
         public override void DecreaseCounter()
         {
-            // Empty text or a value above MaxValue jumps straight to MaxValue.
+            // Empty text or a value above MaxValue jumps straight to the highest allowed value.
             if (string.IsNullOrEmpty(StringValue) || IntTextValue > MaxValue)
             {
-                StringValue = MaxValue.ToString();
-                ForwardChange();
-            }
-            // Check if the modulo is 0
-            else if (IntTextValue % StepValue != 0)
-            {
-                // Set the next allowed step value
-                StringValue = (IntTextValue - IntTextValue % StepValue).ToString();
-                ForwardChange();
-            }
-            else if (IntTextValue - StepValue >= MinValue)
-            {
-                // An off-step value snaps down first, e.g. step 5 and value 7 becomes 5. An
-                // on-step value drops by a full step only while it stays at or above MinValue.
-                StringValue = (IntTextValue - StepValue).ToString();
-                ForwardChange();
+                MoveCounterTo(StepValueAtOrBelow(MaxValue));
+            }
+            else
+            {
+                // Set the first step value below the current one, e.g. with step 5 the value 7
+                // becomes 5, 10 becomes 5 and -7 becomes -10.
+                MoveCounterTo(StepValueAtOrBelow((long)IntTextValue - 1));
             }
         }
 
@@ -161,6 +154,45 @@
             {
                 MaxValue = baseContent.MaxIntValue;
                 DoValidation = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets the highest multiple of the step that is not above the given value.
+        /// </summary>
+        /// <param name="value">The value to start from.</param>
+        private long StepValueAtOrBelow(long value)
+        {
+            // The remainder takes the sign of the value, so below 0 it is shifted up by one step
+            long remainder = value % EffectiveStepValue;
+            if (remainder < 0)
+            {
+                remainder += EffectiveStepValue;
+            }
+
+            return value - remainder;
+        }
+
+        /// <summary>
+        /// Gets the lowest multiple of the step that is not below the given value.
+        /// </summary>
+        /// <param name="value">The value to start from.</param>
+        private long StepValueAtOrAbove(long value)
+        {
+            long lowerStepValue = StepValueAtOrBelow(value);
+            return lowerStepValue == value ? value : lowerStepValue + EffectiveStepValue;
+        }
+
+        /// <summary>
+        /// Sets the counter and forwards the change, but only if the value is within the limits.
+        /// </summary>
+        /// <param name="value">The step value to move to.</param>
+        private void MoveCounterTo(long value)
+        {
+            if (value >= MinValue && value <= MaxValue)
+            {
+                StringValue = value.ToString();
+                ForwardChange();
             }
         }
 
@@ -181,7 +213,7 @@
                     validateResult = GuiTranslation.Translate("NumericTextBoxMinimum") + MinValue + " / " + GuiTranslation.Translate("NumericTextBoxMaximum") + MaxValue;
                 }
                 // Check if the modulo is 0
-                else if (IntTextValue % StepValue != 0)
+                else if (IntTextValue % EffectiveStepValue != 0)
                 {
                     validateResult = GuiTranslation.Translate("NumericUpDownStepError") + StepValue;
                 }
